ComponentManager works silently around its native calls. If the native helper cannot be allocated or its construction throws, if reading the manufacturer information is slow or returns nothing, or if memory for a native copy is refused, nothing is recorded, and the trouble shows up later somewhere else. We want these events in the standard .NET trace output: failures of the helper, each real read of the manufacturer information with its count and duration, noticeable waits behind another thread, the release, and failed copy allocations with their size. Results and exceptions must stay as they are.

The weak spot is that this class sits directly on native memory and says nothing when something there goes wrong. The constructor stores a null helper when allocation returned null, as its own comment states, and simply carries on. The later failure then appears in whichever call first passes m_pHelper to native code, far from the cause. The construction branch is a little better, because the exception still propagates, but the release of the raw block leaves no mark of its own.

GetManufacturers is where timing matters most. The first caller reads through NativeMethods.GetManufacturerInformation while holding m_manufacturerInformationLock, and any other caller queues on that lock. I know that the shell's licence helper calls it without using the result, which fits the early load described in the summary, and that the setup view models call it as well. If a view model arrives during a slow first read, it stands still, and today nobody can tell whether it is reading or waiting. Those two durations need separate measurements.

The same method has a quieter oddity. The condition for reading is that the pointer is null, so if the native call returns null, the value is not kept and the next call reads again. With a count of 0 the caller just gets an empty list each time. With a count of 2 the loop indexes a null pointer and faults. I don't want to alter either outcome here, since the purpose is only to see them, so a null result becomes a warning carrying the count and the duration.

For the mechanism I choose System.Diagnostics.Trace. It is part of the platform, needs one import, and the application decides which listeners receive it. A TraceSource held in a static field would allow finer filtering, but the constructor writes trace messages too, and the single instance is probably built by a static initializer, so such a field would have to be initialized before it. The static Trace methods avoid that ordering trap. They are conditional on the TRACE symbol, so the build has to define it; project defaults normally do, but that is worth checking.

The order of statements in the constructor matters. When construction throws, the raw block is freed first and the error is traced afterwards, so a misbehaving listener cannot cause a leak. I leave out the exception details, because the exception itself travels on to the caller. For the null case I check m_pHelper straight after the assignment and record an error, without throwing, because a new exception at that point would change what callers meet today.

In GetManufacturers one stopwatch is enough. It starts before the lock, is read as soon as the lock is held, and is restarted just before the native call. Reporting every wait would fill the output with zeros, as the method is called repeatedly and an uncontended lock is practically free. I therefore set a limit of 100 ms, as a compile-time constant. The read message, by contrast, needs no limit: once the pointer is kept, later calls skip that branch entirely.

Suppose the native read takes 900 ms and returns 3 entries, and a second thread arrives 100 ms after it starts. Today both threads get their three items and no trace exists. With the new lines the first thread records that 3 entries were read in about 900 ms, and the second records a wait of roughly 800 ms. If the second thread arrives only 40 ms before the read ends, it stays under the limit and records nothing. In all cases the returned lists are the same as now.

I write the read message inside the lock on purpose. If the pointer is null and the count is above zero, the loop that follows faults, and a message placed after the lock would never be written. The price is that a listener runs while the lock is held, so one that blocks on another thread which itself wants the manufacturer information could deadlock. Ordinary file or debugger listeners do not do that, and I accept the restriction.

The release and the copy helper follow the same idea of speaking before the risky step. ReleaseManufacturerInformation records the number of entries before the native destroy calls, so a crash in them leaves that line as the last hint. In CopyToNative, a refused allocation of 4096 bytes currently ends in a write through a null cursor; now the size is traced first, and the write still faults as before. An empty collection gives length 0 and writes nothing, so a null buffer there is harmless and stays unreported. Only the size goes into the message, never the bytes.

A test should attach a listener to Trace, call GetManufacturers twice, and expect one read message when the native side returns a block, with the same number of items from both calls. The null result, the refused allocations and the throwing constructor are hard to provoke without a substitute for NativeMethods, so those branches probably have to rest on review. It is also worth asserting that a call under no contention produces no wait message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DordaVio.Toolset.Licensing;
 
@@ -18,6 +19,11 @@
         private uint m_nManufacturerInformationCount;
 
         private readonly object m_manufacturerInformationLock = new object();
+
+        /// <summary>
+        /// A wait for the manufacturer information is traced from this many milliseconds on.
+        /// </summary>
+        private const long ManufacturerWaitTraceMilliseconds = 100;
 
         private unsafe int* m_pnRequestedLicenseIds = null;
         private uint m_nRequestedLicenses = 0;
@@ -41,24 +47,51 @@
                 // propagates.
                 if (!constructed) {
                     NativeMethods.delete(pHelper);
+                    Trace.TraceError(
+                        "ComponentManager: constructing the native component helper threw; its memory has been freed.");
                 }
             }
             // Null when allocation returned null.
             m_pHelper = pResult;
+            if (m_pHelper == null) {
+                // Traced here, since the failure otherwise shows only in a later native call.
+                Trace.TraceError(
+                    "ComponentManager: there is no native component helper; its allocation returned null.");
+            }
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// The manufacturer licences installed. They are read from the helper once (the shell
         /// loads them early on a pool thread) and kept until the manager is disposed.
+        /// The read is traced with its duration, and so is a long wait for another thread.
         /// </summary>
         public unsafe IEnumerable<IManufacturerInformation> GetManufacturers() {
             var manufacturers = new List<IManufacturerInformation>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             lock (m_manufacturerInformationLock) {
+                long waitMilliseconds = stopwatch.ElapsedMilliseconds;
+                if (waitMilliseconds >= ManufacturerWaitTraceMilliseconds) {
+                    Trace.TraceInformation(
+                        "ComponentManager: waited {0} ms for the manufacturer information in use on another thread.",
+                        waitMilliseconds);
+                }
                 if (m_ppManufacturerInformation == null) {
                     uint count;
+                    stopwatch.Restart();
                     m_ppManufacturerInformation = NativeMethods.GetManufacturerInformation(m_pHelper, &count);
                     m_nManufacturerInformationCount = count;
+                    long readMilliseconds = stopwatch.ElapsedMilliseconds;
+                    // Traced before the entries are used: with a null result the loop below may fault.
+                    if (m_ppManufacturerInformation == null) {
+                        Trace.TraceWarning(
+                            "ComponentManager: reading the manufacturer information returned null (count {0}) after {1} ms; the next call reads again.",
+                            count, readMilliseconds);
+                    } else {
+                        Trace.TraceInformation(
+                            "ComponentManager: read {0} manufacturer information entries in {1} ms.",
+                            count, readMilliseconds);
+                    }
                 }
                 for (uint i = 0; i < m_nManufacturerInformationCount; i++) {
                     manufacturers.Add(new ManufacturerInformation(m_ppManufacturerInformation[i]));
@@ -70,6 +103,10 @@
         private unsafe void ReleaseManufacturerInformation() {
             lock (m_manufacturerInformationLock) {
                 if (m_ppManufacturerInformation != null) {
+                    // Traced before the native calls, so that a crash in them leaves a hint.
+                    Trace.TraceInformation(
+                        "ComponentManager: releasing {0} manufacturer information entries.",
+                        m_nManufacturerInformationCount);
                     for (uint i = 0; i < m_nManufacturerInformationCount; i++) {
                         NativeMethods.DestroyManufacturerInformation(m_ppManufacturerInformation[i]);
                         NativeMethods.delete(m_ppManufacturerInformation[i]);
@@ -173,6 +210,12 @@
             }
             length = bytes.Count;
             byte* buffer = (byte*)NativeMethods.@new((uint)length);
+            if (buffer == null && length > 0) {
+                // The copy below faults on a null buffer; only here is the size known.
+                Trace.TraceError(
+                    "ComponentManager: allocating {0} bytes for a native copy returned null.",
+                    length);
+            }
             byte* cursor = buffer;
             foreach (byte value in bytes) {
                 *cursor = value;
